Several tests pass without proving what they claim. The proxy answers a login it cannot deliver with 0 and the error in text, and EjecutarSQL has the same shape, yet the reconnect test treats a bare 0 from EjecutarSQL as proof that the channel was rebuilt and the call retried. The dispose test claims its login could not connect but never checks. Other calls throw away their row counts or results. These checks should fail whenever a call quietly did not reach the server or returned the wrong rows, so that a broken reconnect cannot go unnoticed.

The test class documents an unusual convention of the proxy. When the server cannot be reached, ProgramLogin does not throw. It returns 0, sets dataOut to 0 and puts the port into the error text. The ProgramLogin test pins this down. EjecutarSQL has the same signature shape, an object array in, an int back and out parameters for the data and the error, so it probably follows the same convention. A return value of 0 from either call therefore does not show that the server answered.

LostConnection_RebuildsChannelLogsInAgainAndRetries relies on exactly that value. Its comment says "a 0 here means the proxy rebuilt its channel, logged in again and retried the call", and the only check is Assert.Equal(0, proxy.EjecutarSQL(..., out _, out _)). If the proxy failed to reconnect after the restart and reported the failure in its error text, it would still return 0 and the test would pass. Both the comment and the check are wrong.

The fix is to keep the data the server sends back. EjecutarSQL_AnswersDataOrTheError shows that a non-empty statement comes back as an echo, so after the restart I capture dataOut and assert it equals { "SELECT 1" }. A proxy that never reached the fresh server has no way to produce that echo. I also rewrite the comment so it no longer claims that 0 alone proves the retry, and so it explains why the echo is the real evidence.

The same test throws away other results. The AS_ApplyUpdates call after the second restart checks its return value against DBNull.Value but passes out _ for the error count. The second proxy's AS_ApplyUpdates after the third restart checks nothing. AS_GetRecords discards its record count. I capture errorCount and assert it is 0 after both AS_ApplyUpdates calls, and I assert the second one also returns DBNull.Value, matching what ApplyUpdatesAndGetRecords_RoundTripRows expects of a successful apply. For AS_GetRecords I assert recsOut is 1, because only the single row from the second proxy survives, as the existing comment says. Since parameters started as DBNull.Value, I also assert it comes back as "", which the round-trip test already establishes for that input.

I considered a different fix: asserting on the error text after EjecutarSQL, for example that it is empty on success. No test in the class says what the error holds when a call succeeds. The ProgramLogin success case checks only its return value and dataOut, and so does the EjecutarSQL success case. Pinning the error down would invent a contract. The echoed data is already defined by the other tests, so I rely on that.

The dispose test has the same gap in its second half. The comment says "After a login that could not connect, Dispose must return without throwing", but the login is made with out _, out _ and its result is ignored. FreePort's listener is stopped, so normally nothing answers on that port, but if something did answer, Dispose would be tested against a healthy channel and the faulted path the test name promises would go untested. I keep the port in a local, as the ProgramLogin test does, and assert the same three facts it asserts: a return of 0, a dataOut of 0, and an error that contains the port. Then the test really is disposing a proxy whose login failed. The names port, dataOut and error do not clash with anything else in that method, whose only other locals are proxy and unreachable.

ProviderNamesParamsRowRequestAndExecute_ReachTheProvider seeds its provider with an AS_ApplyUpdates call whose result and error count are both discarded. If the apply quietly rejected rows, the later checks would fail with a confusing mismatch on AS_GetParams or AS_RowRequest, or would run against a partial provider. I assert DBNull.Value and an errorCount of 0 there, as the round-trip test does, so a failed seed is caught where it happens.

In ApplyUpdatesAndGetRecords_RoundTripRows, the last AS_GetRecords call with parameters set to new object[] { 5 } checks only that parameters comes back as "". Its rows and record count are ignored, so a proxy that mishandles the array form of parameters by dropping rows or ignoring Count would pass. The call is the same as the scalar one just above it, provider and Count 1, so it should return { twoRows[0] } with recsOut 1. I assert both.

In Set_AppserverAgain_ClosesTheEarlierSession the loop ignores ProgramLogin's return value. The dataOut check already separates success from an unreachable server, but a successful login is defined by the class as returning 0. Asserting 0 in every round costs one wrapper and catches a login that reports failure while still echoing the user.

Two concrete cases. Take LostConnection and suppose the proxy, after the first restart, cannot rebuild its channel and reports that in the error text the way ProgramLogin does. Today EjecutarSQL returns 0 and the test goes on. With the new checks, dataOut would be 0, not { "SELECT 1" }, so the assertion fails right at the restart. Now take the array-parameter call in the round-trip test, and suppose it returned both rows because Count was lost. Today that passes. With the new checks, the row assertion against { twoRows[0] } fails and so does recsOut against 1.

None of this loosens an existing assertion. Every Assert.Equal, Assert.Contains and Assert.Throws stays. New out locals are declared at their first use with out int, out object or out string, like the neighbouring tests. The LostConnection test reuses errorCount for the second apply rather than declaring a second name. The final step with the "other" password is untouched, because it already checks the exact COMException message.

What these tests now pin down: a retried call after a restart must return the server's data, not just a success code; the Dispose case must start from a login that verifiably failed to connect; and no seeding or reading call in the affected tests may drop rows or report errors unnoticed.

@@ -78,7 +78,9 @@
             Assert.Equal(1, recsOut);
             Assert.Equal("", parameters);
             parameters = new object[] { 5 };
-            proxy.AS_GetRecords(provider, 1, out recsOut, 0, "", ref parameters, ref ownerData);
+            // The array form must not change what is read: Count 1 still gives only the first row.
+            Assert.Equal(new object[] { twoRows[0] }, proxy.AS_GetRecords(provider, 1, out recsOut, 0, "", ref parameters, ref ownerData));
+            Assert.Equal(1, recsOut);
             Assert.Equal("", parameters);
         }
 
@@ -88,7 +90,10 @@
             var proxy = server.Connect();
             string provider = Guid.NewGuid().ToString();
             object ownerData = "", parameters = "";
-            proxy.AS_ApplyUpdates(provider, twoRows, 0, out _, ref ownerData);
+            // The rows must really be stored, so a failed seed shows up here and not as a puzzling
+            // mismatch in the checks below.
+            Assert.Equal(DBNull.Value, proxy.AS_ApplyUpdates(provider, twoRows, 0, out int errorCount, ref ownerData));
+            Assert.Equal(0, errorCount);
             // Provider names arrive as one comma-joined string that also holds names left by other
             // tests, so the test only checks that this provider is among them.
             Assert.Contains(provider, ((string)proxy.AS_GetProviderNames()).Split(','));
@@ -153,8 +158,14 @@
             Assert.Throws<COMException>(() => proxy.BuscarFechaServidor());
 
             var unreachable = new AppServerProxy();
-            unreachable.Set_Appserver("localhost", StandIn.FreePort());
-            unreachable.ProgramLogin(new object[] { StandIn.User, StandIn.Password }, out _, out _);
+            string port = StandIn.FreePort();
+            unreachable.Set_Appserver("localhost", port);
+            // The login must really have failed to connect, with the same answer as in
+            // ProgramLogin_AnswersZeroOneOrTheNetworkError; otherwise Dispose below would only be
+            // closing a healthy channel.
+            Assert.Equal(0, unreachable.ProgramLogin(new object[] { StandIn.User, StandIn.Password }, out object dataOut, out string error));
+            Assert.Equal(0, dataOut);
+            Assert.Contains(port, error);
             // After a login that could not connect, Dispose must return without throwing for the
             // test to pass.
             unreachable.Dispose();
@@ -174,7 +185,7 @@
             for (int i = 0; i < 11; i++)
             {
                 proxy.Set_Appserver("localhost", server.Port);
-                proxy.ProgramLogin(new object[] { StandIn.User, StandIn.Password }, out object dataOut, out _);
+                Assert.Equal(0, proxy.ProgramLogin(new object[] { StandIn.User, StandIn.Password }, out object dataOut, out _));
                 Assert.Equal(new object[] { StandIn.User }, dataOut);
             }
         }
@@ -187,17 +198,25 @@
             object ownerData = "", parameters = DBNull.Value;
             object[] rows = { new object[] { 1, "Ana" } };
 
-            // Start kills the server and starts a fresh one whose sessions have not logged in, so
-            // a 0 here means the proxy rebuilt its channel, logged in again and retried the call.
+            // Start kills the server and starts a fresh one whose sessions have not logged in. A
+            // return of 0 alone proves nothing: ProgramLogin answers 0 when the server cannot be
+            // reached (see ProgramLogin_AnswersZeroOneOrTheNetworkError) and EjecutarSQL has the
+            // same shape. Only the echoed statement shows that the proxy rebuilt its channel,
+            // logged in again and retried the call.
             server.Start(StandIn.Password);
-            Assert.Equal(0, proxy.EjecutarSQL(new object[] { "SELECT 1" }, out _, out _));
+            Assert.Equal(0, proxy.EjecutarSQL(new object[] { "SELECT 1" }, out object dataOut, out _));
+            Assert.Equal(new object[] { "SELECT 1" }, dataOut);
             server.Start(StandIn.Password);
-            Assert.Equal(DBNull.Value, proxy.AS_ApplyUpdates("p", rows, 0, out _, ref ownerData));
+            Assert.Equal(DBNull.Value, proxy.AS_ApplyUpdates("p", rows, 0, out int errorCount, ref ownerData));
+            Assert.Equal(0, errorCount);
             server.Start(StandIn.Password);
             // The rows applied before this restart died with the old process, so only this second
             // proxy's single row is expected back.
-            server.Connect().AS_ApplyUpdates("p", rows, 0, out _, ref ownerData);
-            Assert.Equal(rows, proxy.AS_GetRecords("p", -1, out _, 0, "", ref parameters, ref ownerData));
+            Assert.Equal(DBNull.Value, server.Connect().AS_ApplyUpdates("p", rows, 0, out errorCount, ref ownerData));
+            Assert.Equal(0, errorCount);
+            Assert.Equal(rows, proxy.AS_GetRecords("p", -1, out int recsOut, 0, "", ref parameters, ref ownerData));
+            Assert.Equal(1, recsOut);
+            Assert.Equal("", parameters);
 
             // The server now expects a different password, so the proxy's automatic re-login fails
             // and its error text is expected as the COMException message.
